On the batch stock-count form, only saving the count sheet puts the operator back on the cell they were working in. Starting first counts or starting a recount reloads the grid and drops the position, so on a long sheet the operator must find the row again. Saving also fails outright if the grid has rows but no current cell.

All three actions should keep the row and scroll position. Starting first counts should also put the keyboard in the count column of that row, or of the first row if nothing was selected. Saving without a current cell should simply work.

The save handler already treats the operator's position as something worth protecting. It reads the row and column of the current cell before saving, calls InitPiDetail, and then sets CurrentCell again, choosing the last row when the old row index no longer exists. The comment there says why: the reload would otherwise lose the selection.

The other two handlers end with the same reload but without that care. Both the first-count handler and the recount handler recolour the count bar label, call SetBtnsEnable and InitPiDetail, and stop. Whatever cell was current before the click is not put back, and the grid probably comes up at its first row.

The first-count case is the more awkward one, because of what happens just before the reload. The handler makes the Consts.PanDianShu column editable and recolours it, so the operator's next step is clearly to type into that column. Returning to the old row is useful, but returning to the old row in the count column is what the action is for. I want that handler to keep the row and change the column.

There is also a weakness in the save handler itself. It reads RowIndex straight from this.dgv_Main.CurrentCell, and a DataGridView can hold rows while CurrentCell is null. In that state the click throws a NullReferenceException before the details are even collected, so nothing is saved. Copying those two lines into two more handlers would spread the fault, which is a good reason to put the logic in one spot.

I considered a single wrapper that remembers, reloads and restores in one call. It would be shorter, but it would take the position right before InitPiDetail, after GetPiDetails_通过盘点表获取 and the save have run. The save handler deliberately takes it earlier, and collecting the details might disturb the current cell, for instance to finish an open edit. So I keep two steps, one that takes the place and one that restores it, and let each handler take it before anything else happens.

The remembered place is a small private class nested in the form, holding the row, the column and the first displayed row, each starting at -1. Form-level fields would also work, but they would outlive the click and could be restored by the wrong handler. A local object per click avoids that. It is also simple for the first-count handler to change the column on it before the restore.

Restoring follows the existing rule for a shorter sheet. With row index 10 remembered and 8 rows after the reload, the present save code selects index 7, and the new code also arrives at 7, because an index at or beyond the row count becomes the count minus one. With row index 3 and 8 rows, both select index 3.

For the first-count handler, suppose the operator is at row index 40, column index 2, the count column has index 5, and the sheet has 60 rows before and after the reload. Under the present lines, nothing after InitPiDetail refers to row 40 at all. Under the new lines, the place holds row 40, its column is set to 5, and after the reload the current cell is row 40, column 5. I also give the grid the focus there, since the click may have moved it to the button.

The case with no current cell needs a different answer in the first-count handler. When saving or starting a recount, nothing was selected, so the restore returns early and leaves whatever the reload produced. When starting first counts, the operator is about to type, so a row index of -1 becomes 0 and the first row is used. If the reload yields no rows, the restore does nothing in any of them.

Scroll position needs its own value, because setting CurrentCell only guarantees that the cell is brought into view, not that the sheet looks the same as before. I restore the first displayed row first and set the current cell second. In that order the view returns when it can, and the cell still ends up visible if the operator had scrolled away from it.

FirstDisplayedScrollingRowIndex is strict about what it accepts. Assigning a hidden or frozen row throws, and so does assigning it when the grid has no room for rows. I therefore assign it only if the remembered index is within the reloaded rows, that row is visible and not frozen, and the grid currently reports a first displayed row of its own. Otherwise the scroll step is skipped and selecting the cell does the job.

CurrentCell has a similar limit: it cannot be set to a cell in a hidden row or column. InitPiDetail may well adjust columns according to the batch progress, though that still has to be checked. If the remembered column is out of range or hidden, I use the first visible column, so the row is still kept. If the target row is hidden, or no column is visible, the selection stays as the reload left it.

One limit I accept is that the position is a row index, not a particular item. If the reload returns the rows in another order, the index may point to different goods. The save handler works this way today, and following an item would need a key column that these lines give me no safe basis for choosing. Filtering or sorting inside the reload is outside this change.

Tests should pin down the save cases first: an unchanged row count, a shorter sheet that lands on the last row, and rows present with no current cell, which must now save without an exception. For the first-count action, they should check that the row is kept and the current column is Consts.PanDianShu, and that row 0 is used when nothing was selected. For the recount action, row and column should both survive the reload. A long sheet scrolled well down is worth checking by hand in each case, as the scroll restore depends on the real grid size.

@@ -97,8 +97,7 @@
         private void btn_保存盘点表_Click(object sender, EventArgs e)
         {
             System.Collections.Generic.List<o_PanDianDetail> PiDetailsTmp = null;
-            int iRowIndex;
-            int iColumnIndex;
+            GridPlace oPlace;
 
             // An empty grid or a missing batch means there is nothing to save, so the handler
             // returns silently.
@@ -117,8 +116,7 @@
 
                 // The current cell position is remembered before saving because InitPiDetail
                 // reloads the grid and would otherwise lose the selection.
-                iRowIndex = Convert.ToInt32(this.dgv_Main.CurrentCell.RowIndex);
-                iColumnIndex = Convert.ToInt32(this.dgv_Main.CurrentCell.ColumnIndex);
+                oPlace = this.GetGridPlace();
 
                 //获取盘点表中需要保存的数据
                 PiDetailsTmp = this.GetPiDetails_通过盘点表获取();
@@ -133,16 +131,7 @@
                 {
                     InitPiDetail();
 
-                    // If the reload returns fewer rows, the last row is selected instead; for
-                    // example, row index 10 with 8 rows after reload selects index 7.
-                    if (iRowIndex >= DgDt.GetRowCount(this.dgv_Main))
-                    {
-                        this.dgv_Main.CurrentCell = this.dgv_Main.Rows[DgDt.GetRowCount(this.dgv_Main) - 1].Cells[iColumnIndex];
-                    }
-                    else
-                    {
-                        this.dgv_Main.CurrentCell = this.dgv_Main.Rows[iRowIndex].Cells[iColumnIndex];
-                    }
+                    this.RestoreGridPlace(oPlace);
                     return;
                 }
             }
@@ -150,6 +139,9 @@
 
         private void btn_录入盘点数_Click(object sender, EventArgs e)
         {
+            // Taken before anything is saved, because the reload at the end loses the position.
+            GridPlace oPlace = this.GetGridPlace();
+
             if (this._oPanDianPi == null)
             {
                 return;
@@ -200,13 +192,26 @@
             this.dgv_Main.Columns[Consts.PanDianShu].ReadOnly = false;
             this.dgv_Main.Columns[Consts.PanDianShu].DefaultCellStyle.BackColor = this._cColorFour;
             this.CountBar.ColorLabel.BackColor = this._cColorTwo;
+
+            // The operator types counts next, so the same row is kept but the cursor moves to the
+            // count column; with no row selected before, the first row is used.
+            oPlace._iColumnIndex = this.dgv_Main.Columns[Consts.PanDianShu].Index;
+            if (oPlace._iRowIndex < 0)
+            {
+                oPlace._iRowIndex = 0;
+            }
+
             SetBtnsEnable();
             InitPiDetail();
+            this.RestoreGridPlace(oPlace);
+            this.dgv_Main.Focus();
         }
 
         private void btn_录入复盘数_Click(object sender, EventArgs e)
         {
             string sSQLReturn = "";
+            // Taken before anything is saved, because the reload at the end loses the position.
+            GridPlace oPlace = this.GetGridPlace();
 
             if (this._oPanDianPi == null)
             {
@@ -239,6 +244,7 @@
             this.CountBar.ColorLabel.BackColor = this._cColorThree;
             SetBtnsEnable();
             InitPiDetail();
+            this.RestoreGridPlace(oPlace);
         }
 
         private void btn_打印盘点表_Click(object sender, EventArgs e)
@@ -281,6 +287,90 @@
         }
 
         /// <summary>
+        /// 盘点表中的位置：当前单元格和滚动到的首行
+        /// </summary>
+        private class GridPlace
+        {
+            // -1 means that no cell was current when the place was taken.
+            public int _iRowIndex = -1;
+            public int _iColumnIndex = -1;
+
+            // -1 means that the grid was showing no scrollable row.
+            public int _iFirstRowIndex = -1;
+        }
+
+        /// <summary>
+        /// 记录盘点表的当前位置
+        /// </summary>
+        private GridPlace GetGridPlace()
+        {
+            GridPlace oPlace = new GridPlace();
+
+            // A grid with rows can still have no current cell; row and column then stay at -1.
+            if (this.dgv_Main.CurrentCell != null)
+            {
+                oPlace._iRowIndex = this.dgv_Main.CurrentCell.RowIndex;
+                oPlace._iColumnIndex = this.dgv_Main.CurrentCell.ColumnIndex;
+            }
+
+            oPlace._iFirstRowIndex = this.dgv_Main.FirstDisplayedScrollingRowIndex;
+
+            return oPlace;
+        }
+
+        /// <summary>
+        /// 重新加载盘点表后恢复之前的位置
+        /// </summary>
+        private void RestoreGridPlace(GridPlace oPlace)
+        {
+            int iRowCount = DgDt.GetRowCount(this.dgv_Main);
+            int iRowIndex = oPlace._iRowIndex;
+            int iColumnIndex = oPlace._iColumnIndex;
+            int iFirstRowIndex = oPlace._iFirstRowIndex;
+
+            if (iRowIndex < 0 || iRowCount < 1)
+            {
+                return;
+            }
+
+            // If the reload returns fewer rows, the last row is selected instead; for
+            // example, row index 10 with 8 rows after reload selects index 7.
+            if (iRowIndex >= iRowCount)
+            {
+                iRowIndex = iRowCount - 1;
+            }
+
+            // A cell in a hidden row or column cannot become the current cell. A hidden row leaves
+            // the selection alone; a hidden or missing column gives way to the first visible one.
+            if (this.dgv_Main.Rows[iRowIndex].Visible == false)
+            {
+                return;
+            }
+            if (iColumnIndex < 0 || iColumnIndex >= this.dgv_Main.Columns.Count
+                || this.dgv_Main.Columns[iColumnIndex].Visible == false)
+            {
+                DataGridViewColumn oColumn = this.dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (oColumn == null)
+                {
+                    return;
+                }
+                iColumnIndex = oColumn.Index;
+            }
+
+            // The grid refuses to scroll to a hidden or frozen row, or when it shows no rows.
+            if (iFirstRowIndex >= 0 && iFirstRowIndex < iRowCount
+                && this.dgv_Main.FirstDisplayedScrollingRowIndex >= 0
+                && this.dgv_Main.Rows[iFirstRowIndex].Visible
+                && this.dgv_Main.Rows[iFirstRowIndex].Frozen == false)
+            {
+                this.dgv_Main.FirstDisplayedScrollingRowIndex = iFirstRowIndex;
+            }
+
+            // The cell is set after scrolling, so it ends up in view in every case.
+            this.dgv_Main.CurrentCell = this.dgv_Main.Rows[iRowIndex].Cells[iColumnIndex];
+        }
+
+        /// <summary>
         /// 判断当前页面盘点批次的盘点单是否可以打印
         /// </summary>
         private bool IsAllowToPrint(int PanDianPiID, String PanDianType)
